The bonus-due tests claim to check filtering by payment flag, but they never do. In the only load test, both rows carry payment flag Y, and E02 is dropped only because of its employment type. A load that ignored the flag entirely would still pass. I want a case where the payment flag alone decides which rows come back, checked for both Y and N.

The header comment says one test reads bonus-due rows back "filtered by period, cycle, employment type and payment flag". In practice, `NewBonus` sets `IS_PAYMENT` to "Y" for every row. The single `UpdateBonusDueByID` call in the first test also passes "Y". So every row in that test is paid, and the `'Y'` filter matches all of them. The one row that gets excluded, E02's, is excluded because its `EMP_TYPE` is HRRT while the filter asks for MRRT. The `IsPayment` condition therefore has no observable effect. It could be dropped from the query, or the quoting could break in a way that still matches everything, and nothing would notice.

The fix is a separate test in which employment type, period and cycle are the same for every row, so the payment flag is the only thing that can split them. Both employees become MRRT, and the single `CODE` entry under ETT covers both. Both bonuses are inserted. Then row 2, E02's, is updated to "N", while its code "AWS" and amount 3000m stay as `NewBonus` set them.

I prefer a new test to reworking the first one. The first test already pins down the type filter and the updated code and amount. Mixing a second concern into it would make a failure harder to read.

The new test loads twice with the same `FilterBy`, changing only `IsPayment`. I keep the filter value in the same quoted form the existing test uses: first `'Y'`, then `'N'`. The flag is probably spliced into the query text, which would explain why the quotes are part of the value.

With `'Y'`, the current data gives one row: AUTOID 1, EMP_NAME ALI. With `'N'` it gives one row: AUTOID 2, EMP_NAME BOB, BONUS_DUE_AMT 3000m. If the load ignored the flag, each call would return two rows and `Assert.Single` would fail on both. That is exactly the regression the first test cannot catch. Checking the N side as well guards against a filter that is hard-wired to paid rows instead of using the given value.

Like the first test, the new one relies on the inserted rows taking ids 1 and 2 in insert order, because it updates id 2. The header comment states that assumption only for the first test and describes only two ways of covering the DAL. Both statements become false once a third test exists. So the comment has to say there are three tests, briefly describe the new one in its place between the other two, and extend the id-order remark to the first two tests.

I leave the existing assertions and the eligibility test untouched.

@@ -1,9 +1,10 @@
 /*
- * Covers BonusDueAWSDAL in two ways. One test writes bonus-due rows and reads them back filtered
- * by period, cycle, employment type and payment flag. The other picks employees whose next AWS
- * date falls within a period range. NewBonus fills every field with fixed values, so only the
- * employee differs. The first test relies on the inserted rows taking ids 1 and 2 in insert order,
- * since UpdateBonusDueByID is called with id 1.
+ * Covers BonusDueAWSDAL in three ways. One test writes bonus-due rows and reads them back filtered
+ * by period, cycle, employment type and payment flag. Another writes two rows of the same
+ * employment type, marks one unpaid and checks that the payment flag alone splits them. The third
+ * picks employees whose next AWS date falls within a period range. NewBonus fills every field with
+ * fixed values, so only the employee differs. The first two tests rely on the inserted rows taking
+ * ids 1 and 2 in insert order, since they call UpdateBonusDueByID with id 1 or 2.
  */
 using System;
 using System.Data;
@@ -75,6 +76,39 @@
         }
 
         [Fact]
+        public void LoadBonusDueAmountSeparatesRowsByPaymentFlag()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            // Both employees are MRRT, so the employment type does not tell their rows apart.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, EMP_TYPE, OCCUPATION_CODE) VALUES ('E01', 'ALI', 'MRRT', 'CLK')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, EMP_TYPE, OCCUPATION_CODE) VALUES ('E02', 'BOB', 'MRRT', 'CLK')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CATEGORY, CODE, [DESC]) VALUES ('ETT', 'MRRT', 'Monthly rated')");
+            BonusDueAWSDAL dal = new BonusDueAWSDAL();
+            dal.Insert(NewBonus("E01"), dbconn);
+            dal.Insert(NewBonus("E02"), dbconn);
+            // Marks row 2, E02's, as not paid and keeps its code and amount as inserted.
+            dal.UpdateBonusDueByID(2, "N", "AWS", 3000m, "202412", "M", dbconn);
+            FilterBy filter = new FilterBy();
+            filter.Period.Value = "202412";
+            filter.Period.sCycle = "M";
+            filter.EmploymentType = "MRRT";
+            filter.IsPayment = "'Y'";
+
+            DataTable paid = dal.LoadBonusDueAmount(filter, dbconn);
+            filter.IsPayment = "'N'";
+            DataTable unpaid = dal.LoadBonusDueAmount(filter, dbconn);
+
+            // Each flag returns only its own row, so ignoring the flag would give two rows each.
+            Assert.Single(paid.Rows);
+            Assert.Equal(1, Convert.ToInt32(paid.Rows[0]["AUTOID"]));
+            Assert.Equal("ALI", paid.Rows[0]["EMP_NAME"]);
+            Assert.Single(unpaid.Rows);
+            Assert.Equal(2, Convert.ToInt32(unpaid.Rows[0]["AUTOID"]));
+            Assert.Equal("BOB", unpaid.Rows[0]["EMP_NAME"]);
+            Assert.Equal(3000m, unpaid.Rows[0]["BONUS_DUE_AMT"]);
+        }
+
+        [Fact]
         public void GetElegibleEmployeeForBonusTakesEachEmployeesLatestCareerDueInThePeriods()
         {
             DbConnect dbconn = StandInDatabase.Open();
